Log output is chosen through one number on the log settings, where 0 is none, 1 is console, 2 is file and 3 is both. A caller who wants to turn file logging on or off without disturbing console logging has to know that the number is a combination and do the arithmetic. The settings should let callers ask about and switch console and file output separately, each leaving the other alone, and the four values should have names in code. The existing number, its meaning, its default and the other log settings must stay as they are.

The output type is a plain int. Its remarks list None = 0, Console = 1, File = 2 and ConsoleFile = 3, and the property simply reads and writes m_OutputType. That list is the only place where the meaning of the numbers is given, and it is prose, so no caller can refer to it from code.

The four values are not an arbitrary enumeration. Console is the lowest bit, File is the next one, and ConsoleFile is exactly the two together. The remarks never say so, and a reader has to notice it. Someone who does not may treat the values as four unrelated modes and write a chain of comparisons, or simply assign 2 to get a file and lose the console in the process.

Take settings where OutputType is 1 and an application wants a log file as well. Under the present property the obvious assignment of 2 gives File alone, so console output is gone. The caller has to know to write 3, or to combine the old value with 2. With a dedicated switch, turning file output on takes 1 to 3, and turning it off again takes 3 back to 1. Starting from 3 and turning the console off gives 2.

I want two questions and two switches, one pair for the console and one for the file. HasConsoleOutput and HasFileOutput answer from the stored number, and SetConsoleOutput and SetFileOutput change only their own bit in it. Nothing new is stored. The number remains the single source of truth, so a value assigned through OutputType shows up in the answers at once, and a switch shows up in OutputType at once.

The alternative of two separate bool fields is worse. They would have to be kept in step with m_OutputType, and whatever copies or compares these settings would need to know about them. CommonLibrarySetting clones its LogInfo and compares it with Equals, so extra state would matter there. Because I derive everything from the existing int, neither operation has anything additional to carry.

An enum for OutputType would read nicely, but changing the type of a public property breaks every caller that assigns or reads an int. Public int constants give the same readability and remain compatible: OutputType = 1 and OutputType = OutputTypeConsole mean the same thing. I define OutputTypeConsoleFile as the combination of the other two, not as a literal 3, because that states the relationship the remarks leave unsaid.

I also considered making the pairs read-write properties, which would match the look of the existing members more closely. These are settings, though, and a settings object is probably the sort of thing an application may write out with a property-based serializer. New public properties would then appear in its output next to OutputType and say the same thing twice. Methods avoid that question altogether, so I take methods.

The default does not move. The constructor relies on an int starting at 0 and explains this in a comment. I assign OutputTypeNone there explicitly, which is the same 0, and reword the comment so it speaks about output being off and not about a number found in the remarks. A fresh object therefore answers false to both questions, and m_MaxSize still gets 0xa.

The setter of OutputType accepts any int today, and I leave it that way, since rejecting values would be a behaviour change nobody asks for. The bit test still gives a defined answer for an unlisted value. With 4, both questions return false, and turning the console on yields 5, so the unknown bit survives. How the logging code treats such a number is a separate matter, and I do not try to reinterpret it here.

Turning on file output does not touch OutputFolder or MaxSize. It is tempting to insist on a folder at that moment, but the order in which a caller fills in settings is free today, and the component that opens the file probably has its own rule for a missing folder. I note in the method's comment that the folder and size are left as they are, so nobody expects a folder to be chosen for them.

The bit handling sits in two small private helpers, HasOutput and SetOutput, so the console and file methods cannot drift apart. Setting an output that is already on, or clearing one that is already off, gives the same number back, which makes the switches safe to call repeatedly. The remarks on the field and on the property both gain the statement that ConsoleFile is Console and File combined, because the helpers now depend on that fact.

A test should go through all four listed values and check both answers, then apply each switch in both directions and check the resulting OutputType, in particular 1 to 3 and 3 to 2. It should also pin down that a new object has OutputType 0 with both outputs off, that switching the file leaves OutputFolder and MaxSize untouched, and that repeating a switch changes nothing. One case that assigns a plain number through OutputType and then reads the two answers confirms that existing callers and new ones see the same state.

@@ -9,9 +9,29 @@
     public class LogInfo
     {
         /// <summary>
+        /// Output type: no log output
+        /// </summary>
+        public const int OutputTypeNone = 0;
+
+        /// <summary>
+        /// Output type: console only
+        /// </summary>
+        public const int OutputTypeConsole = 1;
+
+        /// <summary>
+        /// Output type: file only
+        /// </summary>
+        public const int OutputTypeFile = 2;
+
+        /// <summary>
+        /// Output type: console and file
+        /// </summary>
+        public const int OutputTypeConsoleFile = OutputTypeConsole | OutputTypeFile;
+
+        /// <summary>
         /// Output type of askApi
         /// </summary>
-        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3</remarks>
+        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3 (Console and File combined)</remarks>
         private int m_OutputType;
 
         /// <summary>
@@ -29,8 +49,9 @@
         /// </summary>
         public LogInfo()
         {
-            // The default maximum size is 10 (0xa), in MB as the field comment states. OutputType
-            // defaults to 0, which the remarks list as None.
+            // The default maximum size is 10 (0xa), in MB as the field comment states. Output is
+            // off until a caller turns on the console, the file or both.
+            m_OutputType = OutputTypeNone;
             m_MaxSize = 0xa;
         }
 
@@ -92,11 +113,29 @@
         /// <summary>
         /// Output type of askApi
         /// </summary>
-        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3</remarks>
+        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3 (Console and File combined)</remarks>
         public int OutputType
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        /// <summary>
+        /// Whether the output type includes the console
+        /// </summary>
+        /// <returns>true: Console output is on false: Console output is off</returns>
+        public bool HasConsoleOutput()
+        {
+            return HasOutput(OutputTypeConsole);
+        }
+
+        /// <summary>
+        /// Turn console output on or off. File output is left as it is.
+        /// </summary>
+        /// <param name="enabled">true: Turn on false: Turn off</param>
+        public void SetConsoleOutput(bool enabled)
+        {
+            SetOutput(OutputTypeConsole, enabled);
         }
 
         /// <summary>
@@ -109,6 +148,25 @@
         }
 
         /// <summary>
+        /// Whether the output type includes the file
+        /// </summary>
+        /// <returns>true: File output is on false: File output is off</returns>
+        public bool HasFileOutput()
+        {
+            return HasOutput(OutputTypeFile);
+        }
+
+        /// <summary>
+        /// Turn file output on or off. Console output is left as it is.
+        /// </summary>
+        /// <remarks>OutputFolder and MaxSize are not changed.</remarks>
+        /// <param name="enabled">true: Turn on false: Turn off</param>
+        public void SetFileOutput(bool enabled)
+        {
+            SetOutput(OutputTypeFile, enabled);
+        }
+
+        /// <summary>
         /// Log file and maximum file size (MB)
         /// </summary>
         public int MaxSize
@@ -116,5 +174,21 @@
             get { return m_MaxSize; }
             set { m_MaxSize = value; }
         }
+
+        /// <summary>
+        /// Check one output in the combined output type
+        /// </summary>
+        private bool HasOutput(int output)
+        {
+            return (m_OutputType & output) == output;
+        }
+
+        /// <summary>
+        /// Switch one output in the combined output type and keep the rest
+        /// </summary>
+        private void SetOutput(int output, bool enabled)
+        {
+            m_OutputType = enabled ? (m_OutputType | output) : (m_OutputType & ~output);
+        }
     }
 }
